The worker-filter check in the screen criteria test proves nothing. The other clauses already narrow the entries to the one task with workers "4, 5"… I mean "4, 7", so `Contains([AssignedWorkers],7)` could match every row and the test would still pass. The test should show that the worker filter actually excludes a task whose worker list lacks 7.

The criteria test creates four entries. Two tasks belong to the open project: an unresolved task with workers "4, 7" and a resolved task. A bug entry also belongs to the open project, and one unresolved task belongs to the closed project. The third `Fit` call combines `BaseProject.ClosedProject = false`, `[Type] <> 3` and `[IsResolved] = false` with `Contains([AssignedWorkers],7)`. The first three clauses alone already reduce the set to "offen2False", which is exactly what the first `Fit` call asserts. So the Contains clause never removes anything. If the screen's worker filter were broken and matched every row, the assertion would still pass.

The fix is a second candidate that passes every other clause but fails the worker filter. Headlines are built from the project headline, the numeric type and the resolved flag, so a second unresolved task on the same open project would also be called "offen2False". That would make the sorted arrays ambiguous. Instead I add another open project, "frei", with an unresolved task whose workers are "4, 5". I considered changing the criteria string to avoid substring matches such as 17. I rejected that because the test pins the strings the screens use, not better ones.

The new entry also passes the first criteria string, so that expectation becomes { "frei2False", "offen2False" }. This is a sharper expectation, not a looser one, and the ordering follows `OrderBy(h => h)`. The second string requires a closed project or a resolved entry, so it still yields { "offen2True", "zu2False" }. The comment above the Contains assertion has to say why "4, 5" does not qualify. I leave out a null worker list, because how Contains treats null depends on the store and would test the store rather than the screen.

Take the third criteria string as an example. Today it returns { "offen2False" } whether or not Contains filters. With the new entry, dropping the Contains clause would give { "frei2False", "offen2False" }. With the clause working, it gives { "offen2False" }, so the assertion now depends on the worker filter.

@@ -147,6 +147,9 @@
             var closed = TestStore.Project("zu");
             closed.ClosedProject = true;
             closed.Save();
+            // A second open project holds an unresolved task whose worker list lacks 7, so the
+            // worker filter below has an entry it must exclude.
+            var free = TestStore.Project("frei");
             // Headlines are built from the project headline, the numeric type and the resolved
             // flag, as in "offen2False".
             void Entry(Projects p, ProjectBaseTemplate.baseTemplateType type, bool resolved, string workers) =>
@@ -155,14 +158,15 @@
             Entry(open, ProjectBaseTemplate.baseTemplateType.bug, false, null);
             Entry(open, ProjectBaseTemplate.baseTemplateType.task, true, null);
             Entry(closed, ProjectBaseTemplate.baseTemplateType.task, false, null);
+            Entry(free, ProjectBaseTemplate.baseTemplateType.task, false, "4, 5");
 
             string[] Fit(string criteria) => new XPCollection<ProjectBaseTemplate>(XpoDefault.Session) { Criteria = CriteriaOperator.Parse(criteria) }
                 .Select(t => t.Headline).OrderBy(h => h).ToArray();
 
-            Assert.Equal(new[] { "offen2False" }, Fit("BaseProject.ClosedProject = false AND [IsResolved] = false AND [Type] <> 3"));
+            Assert.Equal(new[] { "frei2False", "offen2False" }, Fit("BaseProject.ClosedProject = false AND [IsResolved] = false AND [Type] <> 3"));
             Assert.Equal(new[] { "offen2True", "zu2False" }, Fit("(BaseProject.ClosedProject = true OR [IsResolved] = true) AND [Type] <> 3"));
-            // Contains matches 7 inside the text "4, 7", so only the entry with that worker list
-            // qualifies.
+            // Contains matches 7 inside the text "4, 7" but not in "4, 5", so of the open,
+            // unresolved tasks only the entry with the 7 qualifies.
             Assert.Equal(new[] { "offen2False" }, Fit("BaseProject.ClosedProject = false AND Contains([AssignedWorkers],7) AND [Type] <> 3 AND [IsResolved] = false"));
 
             var layout = new centralStorageEngine { DocName = "Meine.ProjectsList", docExt = ".ProjectsList" };
